A guest sign-up or login that starts while a user conversion is in progress always cancels that conversion, and the caller is neither asked nor told. A call with null credentials also returns silently, so the calling code cannot tell a request that went out from one that did not.

Callers should be able to ask a guest request to leave a running conversion alone, in which case nothing is sent. After any call they should be able to find out what happened, including whether a conversion was cancelled. Requests that don't ask for this must behave as they do now.

A guest sign-up does two things as one. It prepares and sends its own request, and just before sending it checks AuthService.IsProcessingUserConversion and, if that is true, calls CancelUserConversion. The second step affects something the guest request did not start. A conversion is probably the player turning a guest identity into a registered one, so dropping it because a guest login fired at the wrong moment is a real loss, and nothing in the call's signature hints at it.

The cause is that the decision is hard-wired. SignUp returns void, takes credentials, a handler and an optional GPS value, and has nowhere for the caller to state a preference about the conversion. It has no way to report back either. When credentials are null, the whole body is skipped and the handler is never invoked, which the summary comment admits. From the outside, a null-credentials call, a plain send and a send that cancelled a conversion all look the same at the moment the method returns.

I want the choice to live on the request object, not in the method signature. SignUp and Login are overrides, so an extra parameter would have to go through the base class and every other login request for a question that arises here. A settable property on the guest request, KeepPendingConversion, keeps the matter in this class. It starts as false, which means a caller that never touches it still gets the cancel-and-send behaviour.

Reporting needs more than a boolean. A caller that gets "not sent" has to react differently to missing credentials, which is a mistake in its own code, and to a held sign-up, which is a matter of waiting. A caller that gets "sent" may still want to know that a conversion was thrown away, perhaps to tell the player. I therefore use a small enum with five values: not attempted, no credentials, held for conversion, sent, and sent after cancelling a conversion. The LastOutcome property exposes it read-only.

The position of the hold check matters most. The existing cancel sits after the transaction data has been added, right before the send. If I simply turned that branch into an early return, a held call would already have replaced the response handler and filled the payload, and a second attempt on the same object would add the data again. I don't know what AddData does with repeated entries, and I don't want to depend on it. The check therefore goes first inside the credentials block, before mRequestCallback is assigned. A held call leaves handler and payload as they were, so the caller can repeat the same call on the same object once the conversion has finished.

The cancel itself stays where it is. Moving it up beside the new check would look tidier, but it would cancel the conversion before GenerateTransactionData runs instead of after, and I can't rule out that the transaction data depends on that state. Keeping the order means the default path performs the same steps in the same sequence, with only the bookkeeping of the outcome around them.

I considered having the request remember its arguments and send itself when the conversion ends. That needs a signal for the end of a conversion, and the guest request only has a flag it can read. Polling from a request object is the wrong place for it, and an automatic guest sign-up after a successful conversion is probably not what the player wants anyway. Returning control to the caller with a clear outcome is safer.

Take non-null credentials while IsProcessingUserConversion is true. At present CancelUserConversion runs and then SendAuthRequest receives the request. With the new code and KeepPendingConversion left at false, the same two calls happen and LastOutcome reads SentAfterCancellingConversion. With it set to true, neither call happens, the handler is not stored, and LastOutcome reads HeldForConversion. If no conversion is running, the setting makes no difference: the request is sent and the outcome is Sent.

Now take null credentials. Today nothing is sent and the caller learns nothing. That stays a silent no-send as far as the handler is concerned, but LastOutcome becomes NoCredentials. I assign that value before the credentials test, so a request that went out earlier and is then called again with null does not keep reporting its old success. Null credentials also win over a running conversion, because the hold check is only reached when credentials exist.

The outcome is written before SendAuthRequest is called, not after. If the auth service ever answers synchronously, a response handler that reads LastOutcome should see the value for this call. The price is that Sent means the request was about to be handed over, and an exception thrown by the send would leave that value in place. It says nothing about the server accepting the login, which remains the handler's business.

For any of this to be usable, callers need the guest type. CreateRequest is declared to return LoginRequest even though it builds a GuestLoginRequest, so the new properties would sit behind a cast. Narrowing the declared return type fixes that. The login scene code assigns the result to a LoginRequest variable, which still compiles through the ordinary upcast and gets the same object. The provider constant that the account conversion code compares against is not involved. The comments on SignUp and Login have to change too, since nothing being sent now has two possible causes and a login follows the same hold rule.

Tests should pin the default first: with a conversion running, cancel is called once, then the send, and the outcome names the cancellation. The held case should assert no cancel, no send and an unchanged RequestCallback, and then, with the conversion over, that the same call on the same object goes out with outcome Sent. A further case should send successfully, call again with null credentials and expect NoCredentials. A fresh request should report NotAttempted. AuthService is reached through static members, so these probably need a controllable conversion state, and how to arrange that still has to be checked.

@@ -8,6 +8,23 @@
 /// </summary>
 public class GuestLoginRequest : LoginRequest
 {
+	/// <summary>
+	/// What became of a guest sign-up or login call
+	/// </summary>
+	public enum SignUpOutcome
+	{
+		// Neither SignUp nor Login has been called yet
+		NotAttempted,
+		// Credentials were null, nothing was sent
+		NoCredentials,
+		// A running conversion was kept, nothing was sent
+		HeldForConversion,
+		// Handed to the auth service
+		Sent,
+		// Handed to the auth service after cancelling a running conversion
+		SentAfterCancellingConversion
+	}
+
 	#region Private Variables
 	
 	// Provider Key Name (EX : Guest, FB, GC, WC ...., etc)
@@ -22,6 +39,12 @@
 	// Request Callback
 	private ILoginResponseHandler mRequestCallback;
 
+	// Whether a running user conversion takes precedence over this request
+	private bool mKeepPendingConversion = false;
+
+	// Result of the latest SignUp or Login call
+	private SignUpOutcome mLastOutcome = SignUpOutcome.NotAttempted;
+
 	#endregion
 	
 	/// <summary>
@@ -31,6 +54,30 @@
 	{
 		
 	}
+
+	#region Pending Conversion
+
+	/// <summary>
+	/// Decides what happens when a user conversion is in progress. False, the default, cancels the
+	/// conversion and sends the guest request; true keeps the conversion and sends nothing.
+	/// Read on every SignUp or Login, so it can be changed between calls.
+	/// </summary>
+	public bool KeepPendingConversion
+	{
+		get {return mKeepPendingConversion;}
+		set {mKeepPendingConversion = value;}
+	}
+
+	/// <summary>
+	/// What the latest SignUp or Login did. Set before the request goes out, so a response
+	/// handler can read it. It does not tell whether the server accepted the login.
+	/// </summary>
+	public SignUpOutcome LastOutcome
+	{
+		get {return mLastOutcome;}
+	}
+
+	#endregion
 
 	#region Login Request Abstract Function Definition
 	
@@ -46,9 +93,10 @@
 	
 	/// <summary>
 	/// Factory rather than constructor because the type is a ScriptableObject; Init must run before
-	/// SignUp so the skin and provider fields sit in the payload first.
+	/// SignUp so the skin and provider fields sit in the payload first. Returns the guest type so
+	/// that KeepPendingConversion and LastOutcome are reachable without a cast.
 	/// </summary>
-	public static LoginRequest CreateRequest ()
+	public static GuestLoginRequest CreateRequest ()
 	{
 	 	GuestLoginRequest mRequest = ScriptableObject.CreateInstance<GuestLoginRequest>(); 
 		mRequest.Init();
@@ -61,12 +109,23 @@
 
 	/// <summary>
 	/// Guest sign-up and login both post to /user/signin; credentials are only null-checked, none
-	/// of their fields are sent. A null argument sends nothing and never invokes the handler.
+	/// of their fields are sent. Null credentials, or a running conversion protected by
+	/// KeepPendingConversion, send nothing and never invoke the handler; LastOutcome tells which.
+	/// A held call leaves the handler and payload untouched, so it can be repeated later.
 	/// </summary>
 	public override void SignUp(ILoginCredentials loginCredentials, ILoginResponseHandler responseHandler, GPS gps = null)
 	{
+		mLastOutcome = SignUpOutcome.NoCredentials;
+
 		if (loginCredentials != null)
 		{
+			// Hold before the handler or the payload is touched
+			if (mKeepPendingConversion && AuthService.IsProcessingUserConversion)
+			{
+				mLastOutcome = SignUpOutcome.HeldForConversion;
+				return;
+			}
+
 			//Setting Response Handler
 			mRequestCallback = responseHandler;
 			
@@ -86,8 +145,12 @@
 			AddData (GenerateTransactionData());
 			
 			// Check Already Conversion Process Exist
+			mLastOutcome = SignUpOutcome.Sent;
 			if (AuthService.IsProcessingUserConversion)
+			{
+				mLastOutcome = SignUpOutcome.SentAfterCancellingConversion;
 				AuthService.CancelUserConversion();
+			}
 			
 			// initiate the request
 			AuthService.Instance.SendAuthRequest(this);
@@ -95,7 +158,8 @@
 	}
 	
 	/// <summary>
-	/// Guests have no separate login call, so a login simply repeats the sign-up request.
+	/// Guests have no separate login call, so a login simply repeats the sign-up request,
+	/// including its handling of a running conversion.
 	/// </summary>
 	public override void Login(ILoginCredentials loginCredentials, ILoginResponseHandler responseHandler, GPS gps = null)
 	{
